Rows Z6 and Z7 of the test result display let the user pick a parameter, and the pick is stored for the test suite. There is no way back: the standard parameter of a row is applied only while nothing usable is stored, so a user who has tried another one must know which one was there before and find it again. Let the user return each of the two rows to its standard parameter in one step. This should be offered only when the row shows something else, and a row that is empty must stay empty.

The parameter for Z6 and Z7 comes from `GetArrayDataIndex`, which reads a setting keyed by test suite and row. If that setting is missing or does not parse, it falls back to a pair of numbers chosen by suite: 786 and 775 for `LoadedJump`, 2666 and 2665 for `BaseJump`, 3040 and 3033 for `DropJump`, and 1000 for anything else. Those numbers live inside the fallback branch, so nothing else in the class can ask what the standard parameter of a row is.

`SelectParameter` writes the picked index into that same setting and then recomputes the row. From that moment the fallback branch is dead for this suite and row, because the setting exists and parses. The standard parameter is still in the code but the user can only get it back by recognising it and selecting it again. The two select commands take a `ParameterDescription`, and none of them means "the usual one".

So the core of the work is to give the standard parameter a place of its own. I move the suite checks unchanged into `GetDefaultArrayDataIndex`, and `GetArrayDataIndex` returns its result when the setting is unusable. The numbers, the order of the checks and the rule that any row other than 6 gets the second number all stay as they are, so a user with no stored choice sees the same rows as before.

On top of that I add two commands, `ResetZ6ParameterCommand` and `ResetZ7ParameterCommand`. They need no parameter, because the row and the suite already determine the answer, so the plain `DelegateCommand` fits better than the generic one. Keeping one per row mirrors the select commands, and a view can bind them next to the existing picker. Some view still has to bind them; this class only makes the action available.

The reset goes through `SelectParameter` rather than doing its own work. That method already stores the index, refills the row and, for row 6, calls `SetZeile4`. A separate reset path would have to repeat all three, and forgetting the last would leave Z4 judged against the parameter the user has just left.

What to store is a real choice. I could write an empty string, which fails to parse and so reaches the fallback again. That would let a later change of the standard numbers reach users who had reset. But it puts a kind of value into the settings that this class never writes today, and how the settings provider treats an empty value would have to be checked. Writing the standard index as a number keeps the stored form exactly what a normal pick produces, so I accept that a reset pins today's number.

The second part of the wish is that the step is offered only when it does something. For that I need to know which parameter a row currently shows, and the class keeps only the finished name, value and highlight. I add two nullable indexes, `_z6ArrayDataIndex` and `_z7ArrayDataIndex`. Null means that the row shows no parameter at all, which is different from showing the standard one.

I considered comparing the setting with the standard index instead of remembering anything. That goes wrong when several displays of the same suite exist at once, which is probably normal since one is built for a given action. If one of them resets the row, the setting is back to standard while another still shows the old parameter, and there the reset would be refused although the row visibly needs it. The shown index answers the question the user is actually asking. The reverse case is that a display still showing the standard parameter offers no reset even though another one has stored a different pick; I find that acceptable, as nothing in that row looks changed.

To keep the remembered index and the texts together, I introduce `SetZeile6` and `SetZeile7`, which fill the row and then note the index. The constructor and `SelectParameter` both use them. The constructor now goes through the properties instead of the backing fields, which ends in the same values. `SetValue` may raise change notifications, but during construction no view can have subscribed yet. The index is assigned after `GetZeile` has returned, so a failing lookup does not leave a wrong index behind.

Empty rows need care. The isometric branch fills Z5 and Z6 only, so `_z7ArrayDataIndex` stays null there and Z7 offers no reset. Further down the constructor blanks the names and values of Z6 and Z7 after they have been filled, and there I set both indexes back to null. Without that, an emptied row with a stored non-standard pick would offer a reset, and using it would write text into a row that is meant to be blank. Picking a parameter for an empty row by the select command keeps working as it does now, and after that the row has an index and can be reset like any other.

Take a `LoadedJump` suite where the user selects index 775 for row 6. Under the present lines the setting becomes "775", every later read returns 775, and 786 is never reached again unless the user picks it. With the new lines the shown index is 775 and the standard is 786, so `CanResetParameter(6)` is true. Resetting stores "786", refills Z6, refreshes Z4 and makes the same check return false.

Now take a `DropJump` suite with nothing stored. Row 7 resolves to 3033 both before and after, the shown index equals the standard index, and the reset is not available. If "3040" is stored for row 7, the row shows 3040 as it does today, the reset is available, and using it stores "3033". A suite that none of the three checks recognises gets 1000 for both rows, so its reset leads to 1000 as well.

After a selection or a reset the availability changes, so `SelectParameter` calls `RaiseCanExecuteChanged` on the reset command of that row. Both commands are assigned in the main constructor before anyone can trigger a selection, so the call is safe. The designer constructor assigns neither the select nor the reset commands, and since `SelectParameter` is private and reached through those commands, it cannot run there. Its comment speaks only of the select commands, so I widen it, and the description at the top of the file gets a sentence too. The main constructor keeps its parameters, so `TestDescriptionModel`, which creates these objects, is not affected.

Tests should use a settings provider that simply remembers values. They should pin the standard index for each of the three suites and both rows, and the 1000 for an unknown suite. They should check that selecting a non-standard parameter makes the reset available, that resetting stores the standard number as plain digits and shows the same name and value as a fresh display without a setting, and that the reset is then unavailable. For row 6 a test should also see Z4 recomputed. Finally, Z7 in an isometric test and both rows after the blanking should offer no reset even when a different index is stored.

@@ -5,7 +5,8 @@
  * type and test kind. Z4 is an instruction or best-value text from SetZeile4 and GetAnweisung. Z5
  * to Z7 are name/value pairs from GetZeile, and the Z6 and Z7 parameter indexes are read from
  * settings keyed by test suite and row. The two select commands store a new parameter choice and
- * recompute their row, and Z6 also recomputes Z4.
+ * recompute their row, and Z6 also recomputes Z4. The two reset commands do the same with the
+ * default parameter of their row and are available only while the row shows another parameter.
  */
 using DevExpress.Mvvm;
 using ObraNex.Data;
@@ -52,6 +53,15 @@
 		private string _z7Name;
 		private string _z7Value;
 		private bool _z7Highlight;
+		/// <summary>
+		/// The parameter index that row Z6 currently shows, or null while the row is empty. It can
+		/// differ from the stored setting when another display of the same suite changed that.
+		/// </summary>
+		private int? _z6ArrayDataIndex;
+		/// <summary>
+		/// Same as _z6ArrayDataIndex, but for row Z7.
+		/// </summary>
+		private int? _z7ArrayDataIndex;
 		private string _z4;
 		private bool _z4Highlight;
 
@@ -77,6 +87,9 @@
 			// stored setting for row Z6.
 			SelectZ6ParameterCommand = new DelegateCommand<ParameterDescription>(x => SelectParameter(6, x.ArrayDataIndex));
 			SelectZ7ParameterCommand = new DelegateCommand<ParameterDescription>(x => SelectParameter(7, x.ArrayDataIndex));
+			// The reset commands need no parameter, because suite and row determine the default.
+			ResetZ6ParameterCommand = new DelegateCommand(() => ResetParameter(6), () => CanResetParameter(6));
+			ResetZ7ParameterCommand = new DelegateCommand(() => ResetParameter(7), () => CanResetParameter(7));
 
 			string z1 = "";
 			string z2 = "";
@@ -206,19 +219,20 @@
 			if (currentTest.IsLoadedJump || currentTest.IsBaseJump)
 			{
 				(Z5Name, Z5Value, _) = GetZeile(789);
-				(_z6Name, _z6Value, _z6Highlight) = GetZeile(GetArrayDataIndex(6));
-				(_z7Name, _z7Value, _z7Highlight) = GetZeile(GetArrayDataIndex(7));
+				SetZeile6(GetArrayDataIndex(6));
+				SetZeile7(GetArrayDataIndex(7));
 			}
 			else if (currentTest.IsReaktivJump)
 			{
 				(Z5Name, Z5Value, _) = GetZeile(788);
-				(_z6Name, _z6Value, _z6Highlight) = GetZeile(GetArrayDataIndex(6));
-				(_z7Name, _z7Value, _z7Highlight) = GetZeile(GetArrayDataIndex(7));
+				SetZeile6(GetArrayDataIndex(6));
+				SetZeile7(GetArrayDataIndex(7));
 			}
 			else if (currentTest.IsIsometricTest)
 			{
+				// Z7 stays empty here, so _z7ArrayDataIndex stays null and no reset is offered.
 				(Z5Name, Z5Value, _) = GetZeile(787);
-				(_z6Name, _z6Value, _z6Highlight) = GetZeile(GetArrayDataIndex(6));
+				SetZeile6(GetArrayDataIndex(6));
 
 			}
 
@@ -240,6 +254,9 @@
 					_z6Value = string.Empty;
 					_z7Name = string.Empty;
 					_z7Value = string.Empty;
+					// Emptied rows show no parameter, so a reset must not fill them again.
+					_z6ArrayDataIndex = null;
+					_z7ArrayDataIndex = null;
 				}
 			}
 			
@@ -250,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here reads actions or settings. The select commands are never assigned and stay
-		/// null, and the private fields keep their default values.
+		/// Nothing here reads actions or settings. The select and reset commands are never assigned
+		/// and stay null, and the private fields keep their default values.
 		/// </summary>
 		[Obsolete("Nur für den Designer")]
 		internal Testergebnis(string z1, string z2, string z3, string z4, bool z4Highlight, string z5name, string z5value, string z6name, string z6value, bool z6Highlight, string z7name, string z7value, bool z7Highlight)
@@ -355,6 +372,16 @@
 		public DelegateCommand<ParameterDescription> SelectZ7ParameterCommand { get; }
 
 		/// <summary>
+		/// Returns row Z6 to the default parameter of the test suite and stores that choice. It
+		/// can be executed only while the row shows a different parameter.
+		/// </summary>
+		public DelegateCommand ResetZ6ParameterCommand { get; }
+		/// <summary>
+		/// Same as ResetZ6ParameterCommand, but for row Z7.
+		/// </summary>
+		public DelegateCommand ResetZ7ParameterCommand { get; }
+
+		/// <summary>
 		/// The key combines suite ID and row number. A missing setting, or one that does not parse
 		/// under NumberStyles.None (no sign, spaces or separators, so "-5" fails), falls back to a
 		/// per-suite default, or to 1000 for any other suite.
@@ -364,26 +391,35 @@
 			var settingsValue = _settingsProvider.GetSettingsValue($"Testergebnis.{_testSuite}.Z{zeile}Parameter");
 			if (settingsValue == null || int.TryParse(settingsValue, NumberStyles.None, CultureInfo.InvariantCulture, out var value) == false)
 			{
-				if (_testSuite == CycDBConstants.LoadedJump)
-				{
-					// Any row number other than 6 gets the second default.
-					return zeile == 6 ? 786 : 775;
-				}
-
-				if (_testSuite == CycDBConstants.BaseJump)
-				{
-					return zeile == 6 ? 2666 : 2665;
-				}
-
-				if (_testSuite == CycDBConstants.DropJump)
-				{
-					return zeile == 6 ? 3040 : 3033;
-				}
-
-				return 1000;
+				return GetDefaultArrayDataIndex(zeile);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// The parameter a row shows when no usable setting is stored. The reset commands return
+		/// to the same index.
+		/// </summary>
+		private int GetDefaultArrayDataIndex(int zeile)
+		{
+			if (_testSuite == CycDBConstants.LoadedJump)
+			{
+				// Any row number other than 6 gets the second default.
+				return zeile == 6 ? 786 : 775;
+			}
+
+			if (_testSuite == CycDBConstants.BaseJump)
+			{
+				return zeile == 6 ? 2666 : 2665;
+			}
+
+			if (_testSuite == CycDBConstants.DropJump)
+			{
+				return zeile == 6 ? 3040 : 3033;
+			}
+
+			return 1000;
 		}
 
 		/// <summary>
@@ -398,13 +434,46 @@
 			switch (zeile)
 			{
 				case 6:
-					(Z6Name, Z6Value, Z6Highlight) = GetZeile(arrayDataIndex);
+					SetZeile6(arrayDataIndex);
 					SetZeile4();
+					ResetZ6ParameterCommand.RaiseCanExecuteChanged();
 					break;
 				case 7:
-					(Z7Name, Z7Value, Z7Highlight) = GetZeile(arrayDataIndex);
+					SetZeile7(arrayDataIndex);
+					ResetZ7ParameterCommand.RaiseCanExecuteChanged();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A reset is an ordinary selection of the default parameter. The default is stored as a
+		/// number like any other choice, so the setting keeps its format.
+		/// </summary>
+		private void ResetParameter(int zeile)
+		{
+			SelectParameter(zeile, GetDefaultArrayDataIndex(zeile));
+		}
+
+		/// <summary>
+		/// This looks at the parameter the row shows, not at the stored setting. An empty row has
+		/// no index and cannot be reset.
+		/// </summary>
+		private bool CanResetParameter(int zeile)
+		{
+			int? shownIndex = zeile == 6 ? _z6ArrayDataIndex : _z7ArrayDataIndex;
+			return shownIndex.HasValue && shownIndex.Value != GetDefaultArrayDataIndex(zeile);
+		}
+
+		private void SetZeile6(int arrayDataIndex)
+		{
+			(Z6Name, Z6Value, Z6Highlight) = GetZeile(arrayDataIndex);
+			_z6ArrayDataIndex = arrayDataIndex;
+		}
+
+		private void SetZeile7(int arrayDataIndex)
+		{
+			(Z7Name, Z7Value, Z7Highlight) = GetZeile(arrayDataIndex);
+			_z7ArrayDataIndex = arrayDataIndex;
 		}
 
 		private void SetZeile4()
